When several rows match the text in the pick box, the user gets a list that can only be scrolled. With a short or empty search text, finding the right row means closing the list, retyping and starting over. I want to narrow the open list by typing in it. The match should follow the same rule as the first search, and arrow keys and Enter should work without leaving the typing field, which has focus on opening.

The highlighted row must also be the one returned. Today, sorting the list by a column heading can return a different record.

Pick filters the table's rows by the typed text and, when more than one is left, hands them to Choose. Choose puts them into a read-only grid that fills a small form and waits for a double-click or Enter. Nothing on that form takes text. An empty search text matches every row, so pressing the button with an empty box lists the whole table, and scrolling is the only way through it.

The same lines hold a second fault, and narrowing would make it worse. The ok action returns rows[grid.CurrentRow.Index], which assumes that the grid's order is the array's order. The columns come from grid.Columns.Add(f, f), so they are text columns that sort when their heading is clicked. After a sort the grid index no longer points at the same array element. Take three rows whose first field is A10, C30 and B20, in that order. Sorted ascending, the grid shows A10, B20, C30. Double-clicking B20 gives index 1, and rows[1] is C30, so the wrong record becomes RunDr without any sign of it. At least one caller copies RunDr into its own property when Picked fires, so the wrong row travels on.

Both needs meet in how a grid line knows its record. I store the DataRow in the Tag of its grid line as the line is added, and ok reads CurrentRow.Tag. In the example the line showing B20 carries the B20 record wherever the sort puts it, so B20 comes back. The array index then plays no part in the choice.

For the narrowing I considered clearing the grid and refilling it at every keystroke. That would drop the order the user has sorted into, because freshly added lines arrive in array order. Setting Visible on each existing line keeps the sort and the Tag, and emptying the field brings every line back. The cost is one pass over the listed lines per change of text. That should be acceptable for a list a person reads, though a very large table is worth trying by hand.

The matching rule should exist once. Today it sits inside the Where call in Pick: an empty text matches, otherwise any of the chosen fields must contain the text, ignoring case. I move that expression unchanged into a small static method, Holds, and use it for both the first search and the narrowing. The first search therefore finds what it finds now. With the three rows above, typing "b2" in the list leaves only B20, and an Enter there picks it. The narrowing text is trimmed, as the search text already is.

The keyboard needs care, because the grid is the only control on the form today and its arrow keys and Enter work at once. If the typing field takes focus, those keys have to keep their meaning from there. So the field gets the first tab index and handles Enter, Up and Down itself. Enter calls the same ok as the grid, while Up and Down move to the previous or next visible line, skipping hidden ones. I suppress the key press for these three so that the single-line text box does not beep on Enter. Page keys work in the grid after a Tab, which I find good enough.

The current line must never be a hidden one. Before changing visibility I set CurrentCell to null, and afterwards I make the first visible line current. If nothing matches, there is no current line: ok already does nothing when CurrentRow is null, and the arrow handling returns early in the same case. I also run the narrowing once before ShowDialog, so that the first line is current from the start even though the grid no longer gets the focus. Closing the form without choosing still returns null, and Pick then leaves RunDr alone.

Layout is the remaining detail. Docked controls are laid out from the last added to the first, so the grid, which fills, has to be added before the field docked at the top; the other way round the field would cover the first lines. The form's size calculation stays as it is, so the grid gives up the height of one text line. The summary on Choose and the class description should both mention the new field, since they describe how the list is used.

A test should pin the row identity first: sort the grid descending or ascending, choose a line whose position has changed, and compare the returned row by reference. Next, it should narrow to one line and press Enter, narrow to nothing and press Enter with the form staying open, then clear the text and see every line again in the sorted order. Last, Down from the field should land on the next visible line when a hidden one lies between. A single match should still be picked without any list, as the condition on rows.Length in Pick is untouched.

@@ -12,7 +12,8 @@
     /// MyDtGrid (or, while that is null, of table MyStrTable under MyWhere) holding the text in
     /// one of the fields MyShowFiel names are listed, one is picked (at once when only one
     /// matches), RunDr is that row and the box shows its first field. MyGridCs is the list's
-    /// settings key and MyCaption its title.
+    /// settings key and MyCaption its title. The list has a text field of its own that narrows
+    /// the listed rows further by the same rule.
     /// </summary>
     public class MyGridQuery : UserControl
     {
@@ -54,7 +55,7 @@
             string[] fields = (MyShowFiel ?? "").Split(',').Select(x => x.Trim()).Where(x => dt.Columns.Contains(x)).ToArray();
             if (fields.Length == 0) fields = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             string text = myTextBox1.Text.Trim();
-            DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => text == "" || fields.Any(f => r[f].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => Holds(r, fields, text)).ToArray();
             DataRow row = rows.Length == 1 ? rows[0] : rows.Length > 1 ? Choose(rows, fields) : null;
             if (row == null) return;
             RunDr = row;
@@ -62,19 +63,55 @@
             Picked?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Lists the rows and returns the one chosen (double-click or Enter), or null.</summary>
+        /// <summary>Whether one of the fields of the row holds the text, in any case; an empty text is always held.</summary>
+        private static bool Holds(DataRow row, string[] fields, string text)
+        {
+            return text == "" || fields.Any(f => row[f].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the rows and returns the one chosen (double-click or Enter), or null. Typing in the
+        /// field above the list hides the rows that do not hold the text; Up, Down and Enter work
+        /// from that field as they do in the list.
+        /// </summary>
         private DataRow Choose(DataRow[] rows, string[] fields)
         {
             using (var form = new Form { Text = MyCaption ?? "", StartPosition = FormStartPosition.CenterParent, Size = new Size(MyWidth > 0 ? MyWidth : 480, MyHeight > 0 ? MyHeight : 320) })
             {
                 var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
                 foreach (string f in fields) grid.Columns.Add(f, f);
-                foreach (DataRow r in rows) grid.Rows.Add(fields.Select(f => r[f]).ToArray());
+                // Each line carries its row: the user can sort the grid, so its index says nothing about rows.
+                foreach (DataRow r in rows) grid.Rows[grid.Rows.Add(fields.Select(f => r[f]).ToArray())].Tag = r;
+                var filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                grid.TabIndex = 1;
+                // The control added last is docked first, so the grid fills what the field leaves.
                 form.Controls.Add(grid);
+                form.Controls.Add(filter);
                 DataRow chosen = null;
-                Action ok = () => { if (grid.CurrentRow != null) { chosen = rows[grid.CurrentRow.Index]; form.DialogResult = DialogResult.OK; } };
+                Action ok = () => { if (grid.CurrentRow != null) { chosen = (DataRow)grid.CurrentRow.Tag; form.DialogResult = DialogResult.OK; } };
+                Action<int> go = index => { if (index >= 0) grid.CurrentCell = grid.Rows[index].Cells[0]; };
+                Action narrow = () =>
+                {
+                    string text = filter.Text.Trim();
+                    grid.CurrentCell = null;
+                    foreach (DataGridViewRow line in grid.Rows) line.Visible = Holds((DataRow)line.Tag, fields, text);
+                    go(grid.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+                };
                 grid.CellDoubleClick += (s, e) => ok();
                 grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; ok(); } };
+                filter.TextChanged += (s, e) => narrow();
+                filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (grid.CurrentRow == null) return;
+                    int index = grid.CurrentRow.Index;
+                    if (e.KeyCode == Keys.Enter) ok();
+                    else if (e.KeyCode == Keys.Down) go(grid.Rows.GetNextRow(index, DataGridViewElementStates.Visible));
+                    else go(grid.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible));
+                };
+                narrow();
                 form.ShowDialog();
                 return chosen;
             }
